During a catching round the only sign of time running out is the fill bar draining. A player can't tell how many seconds are left. Nothing warns them when the round is about to end and a cricket is drawn automatically from a random spot.

The dialog should be able to show the whole seconds remaining next to the bar and draw attention to the last few seconds. A caught round should leave the count where it stopped, and "continue" should start the new round from the full count. Prefabs that have no such label must keep working exactly as they do now.

The countdown is built in StartDownTime when the status moves from StartCatch to Catching. A sequence appends mProgressTime.DOFillAmount(0f, mDownTime) with a linear ease. The callback at the end sets End and, if the info panel is not active yet, calls CatchCricket at a random index. InitUI resets the bar with mProgressTime.fillAmount = 1f. So the only feedback the player gets is the width of a fill image. With mDownTime at 30 the bar moves by about 3% per second, and that is hard to read as a number. The end of the round comes without warning.

I want a text label that shows the whole seconds left. When the count reaches a small threshold the label should turn red and give a short pulse each second. The dialog's fields are wired in the prefab, so the label is a new public Text alongside mProgressTime's neighbours. Existing prefabs will leave it unassigned. Every place that touches it therefore has to treat null as "feature off" and fall straight back to today's behaviour. I keep those checks inside the two helper methods, the two lifecycle hooks and CatchCricket rather than scattering them.

I derive the seconds from the bar itself rather than running a second timer. I compute Mathf.CeilToInt(mProgressTime.fillAmount * mDownTime). The bar is the single source of truth, and it already moves linearly from 1 to 0 over mDownTime. Reading it means the label can never disagree with what the bar shows. That includes the moment a catch kills mSeqDownTime and freezes the bar. A separate scheduler tick or a float counter in Update would need its own reset, pause and kill handling in InitUI, CatchCricket and OnDestroy, and could drift from the tween. Rounding up matters. At the very start the fill may be a hair under 1, and flooring would show 29 for a moment, while ceiling shows 30. The label then reads 0 only once the bar is truly empty.

The update hangs off the fill tween with OnUpdate, so it runs only while the countdown is live. Rewriting the text and restarting a punch every frame would be wasteful and would make the pulse stutter. So I remember the last shown value and skip the refresh when the number has not changed. I also call the refresh once more in the end callback, so the label settles on 0 even if the last update fired just before the fill reached zero.

Some examples with mDownTime at 30 and the threshold at 5. After 24.2 seconds the fill is about 0.1933, which times 30 gives 5.8 and rounds up to 6. The label shows "6" in its normal colour. After 25.1 seconds the product is 4.9, so the label shows "5", turns red and pulses once. It pulses again at "4", "3", "2" and "1". At the end it reads "0" and stays red, but does not pulse, because the pulse is only for seconds that are still running out. Today, at either moment, the player sees only a bar a fifth or a sixth full.

The pulse is a DOPunchScale on the label's transform. Before each new punch I call DOKill(true) on that transform, which completes any punch still running. The scale therefore always returns to its resting size instead of stacking offsets. The same complete-and-kill runs when a round is reset, when a cricket is caught and when the dialog is destroyed.

The normal colour comes from the prefab. I don't want to hard-code white, so Start reads the label's colour once before the first InitUI and keeps it. Reset restores that colour, and the warning uses red.

InitUI is where each round starts over, both the first time and after "continue". Next to the fill reset it now resets the label: last-shown value back to -1, pulse completed, scale back to one, colour restored and text refreshed. With the bar at 1 the refresh writes "30". During the two scheduler ticks before the countdown starts, the player already sees the full count rather than a stale number from the last round.

CatchCricket already kills mSeqDownTime, which stops the OnUpdate refreshes. The label therefore freezes on the seconds that were left when the spot was caught. I think that is a fair thing to show next to the caught cricket. The one loose end is a pulse that may be mid-flight, so CatchCricket completes it. DeleteDoTween kills only the "voiceID" rings and the button shakes, so it would not reach the label's tween. In OnDestroy the label's tween is killed alongside mSeqDownTime, so no punch outlives the dialog's objects.

What stays the same: the fill tween, its duration and ease, the end callback's status change and its random catch, and CatchCricket's draw and reward. The scheduler and the state machine are untouched. With no label assigned, every new path returns early, apart from storing -1 in the last-shown field, and the dialog behaves exactly as today. The CreateDialog call that opens this dialog and passes its SceneID parameters needs nothing new. The prefab probably needs the label added and wired for the feature to show, but that is separate from this file's logic.

I considered making the threshold a public field so designers can tune it. For now a private value of 5 beside mDownTime is in keeping with how the round length is held, and it is easy to expose later.

A test should pin down a few things. The label reads the full mDownTime right after InitUI. It reads the ceiling of fill times mDownTime during the countdown, for example "6" at fill 0.1933 and "5" at 0.1633. It turns red at or below 5 and pulses only while above 0. It freezes when CatchCricket runs mid-round, and returns to the full count in the prefab's colour after "continue". A run with no label assigned should behave exactly as now.

@@ -64,6 +64,27 @@
     private Sequence mSeqDownTime;
 
     /// <summary>
+    /// Optional label showing the whole seconds left in the round; left unassigned, the dialog
+    /// shows only the progress bar as before.
+    /// </summary>
+    public Text mDownTimeText;
+
+    /// <summary>
+    /// Seconds left at or below which the label turns red; above 0 it also pulses once per second.
+    /// </summary>
+    private int mWarnTime = 5;
+
+    /// <summary>
+    /// The label's colour from the prefab, restored at each new round.
+    /// </summary>
+    private Color mDownTimeTextColor = Color.white;
+
+    /// <summary>
+    /// Last whole second written to the label, so it is rewritten only when the number changes.
+    /// </summary>
+    private int mShownSeconds = -1;
+
+    /// <summary>
     /// Moves Ready, StartCatch, Catching on successive StartDownTime ticks, then End on a catch;
     /// only InitUI sets it back to Ready.
     /// </summary>
@@ -92,6 +113,10 @@
     {
         mSceneID = (string)GetParameter("SceneID");
         mSceneCostGold = StaticDataInterface.BrithScene.GetSceneCostGold(mSceneID);
+        if (mDownTimeText != null)
+        {
+            mDownTimeTextColor = mDownTimeText.color;
+        }
         InitUI();
         // The first tick runs now and only moves Ready to StartCatch; the next scheduled tick
         // starts the calls and the countdown.
@@ -120,6 +145,10 @@
         {
             mSeqDownTime.Kill();
         }
+        if (mDownTimeText != null)
+        {
+            mDownTimeText.transform.DOKill(true);
+        }
     }
 
     /// <summary>
@@ -142,6 +171,8 @@
         }
         mCatchStatus = CatchStatus.Ready;
         mProgressTime.fillAmount = 1f;
+        // The label follows the bar, so with the bar full it shows the whole mDownTime again.
+        ResetDownTimeText();
         for(int i=0;i< mVoices.Count; i++)
         {
             // Rings start transparent and at zero scale so none shows before its call.
@@ -150,6 +181,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts the seconds label back to its prefab colour and scale and shows the current count.
+    /// </summary>
+    private void ResetDownTimeText()
+    {
+        mShownSeconds = -1;
+        if (mDownTimeText == null)
+        {
+            return;
+        }
+        mDownTimeText.transform.DOKill(true);
+        mDownTimeText.transform.localScale = Vector3.one;
+        mDownTimeText.color = mDownTimeTextColor;
+        RefreshDownTimeText();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, read from the bar so both always agree; at or below
+    /// mWarnTime the label turns red, and pulses while the count is above 0.
+    /// </summary>
+    private void RefreshDownTimeText()
+    {
+        if (mDownTimeText == null)
+        {
+            return;
+        }
+        // Rounded up, so a bar just under full still reads the whole mDownTime and 0 shows only
+        // when the bar is empty.
+        int seconds = Mathf.CeilToInt(mProgressTime.fillAmount * mDownTime);
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        mDownTimeText.text = seconds.ToString();
+        mDownTimeText.color = seconds <= mWarnTime ? Color.red : mDownTimeTextColor;
+        if (seconds > 0 && seconds <= mWarnTime)
+        {
+            // Completing the previous pulse first keeps the scale from drifting.
+            mDownTimeText.transform.DOKill(true);
+            mDownTimeText.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f);
+        }
+    }
 
     /// <summary>
     /// 开始倒计时
@@ -172,11 +247,13 @@
                 mCatchStatus = CatchStatus.Catching;
                 PlayCricketSond();
                 mSeqDownTime = DOTween.Sequence();
-                mSeqDownTime.Append(mProgressTime.DOFillAmount(0f, mDownTime).SetEase(Ease.Linear));
+                // The seconds label is refreshed from the bar as it drains.
+                mSeqDownTime.Append(mProgressTime.DOFillAmount(0f, mDownTime).SetEase(Ease.Linear).OnUpdate(RefreshDownTimeText));
                 // When the bar empties the round ends; if no catch has shown the info panel yet,
                 // one is made at a random index.
                 mSeqDownTime.AppendCallback(delegate {
                     mCatchStatus = CatchStatus.End;
+                    RefreshDownTimeText();
                     if (!mCricketInfoRoot.activeSelf)
                     {
                         CatchCricket(UnityHelper.RandomRange(0, 10));
@@ -351,10 +428,15 @@
     /// </summary>
     public void CatchCricket(int index)
     {
-        // Stops the countdown so its end callback cannot catch a second time.
+        // Stops the countdown so its end callback cannot catch a second time; the seconds label
+        // stays on the count left at the catch.
         if (mSeqDownTime != null)
         {
             mSeqDownTime.Kill();
+        }
+        if (mDownTimeText != null)
+        {
+            mDownTimeText.transform.DOKill(true);
         }
         mCatchStatus = CatchStatus.End;
         // The active panel is also what the countdown callback checks before catching.
